The rule that a record without feedback items counts as having an empty list is spelled out twice: once where the list is read, and again where it is saved. The second copy can never take effect and makes the stored layout harder to follow. That rule should live in one place, and saving should read as one straight sequence. The saved bytes must stay exactly as they are.

The FeedbackItems getter already guarantees a list: when the backing field is null it creates an empty List, stores it and returns it. SaveToStream passes that property straight to WriteFeedbackRecordItemList, which then asks again whether its value is null and has an else branch that writes a zero count. Since the method is private and is handed the getter's result, that branch has nothing to do. It still costs the reader something, because it suggests there are two ways for an item list to be stored, and it pushes the description of the real layout one level deeper than it needs to be.

I want the getter to be the only owner of the rule. The writer therefore takes just the stream and reads FeedbackItems itself, so no parameter remains through which a null could seem to arrive. Keeping the parameter and only removing the check would work too, but then the method's safety would rest on what its caller happens to pass. The getter shrinks to a single null-coalescing return that still assigns the field. That assignment matters: code that adds to the returned list must find the same list on the next read, so returning a fresh empty list without storing it would be wrong.

I considered creating the list in a field initialiser and turning null into an empty list in the setter. That would spread the rule over two members again and would change when the list comes into being, so I keep the creation lazy. I also keep the indexed loop in the writer. A foreach would be a little shorter, but it reacts differently if the list changes while an item is saving itself, and this work should not alter that.

Take a record whose FeedbackItems was set to null. Today the getter supplies an empty list, the check passes, the count written is 0 and the loop body never runs; the else branch is not reached. Afterwards the getter supplies the same empty list, the count is again 0 and the loop is again skipped. With two items, both forms write the count 2, then the type byte and payload of the first item, then those of the second. The narrowing cast on EffectType stays, along with the comment that explains its limit.

Nothing outside the class has to change, because the property keeps its type and accessors and the writer is private. Records already saved should load as before, since the order and width of what is written do not move. A test should save one record with a null list and one with an untouched list and expect identical bytes, then save two items and check the count and item order. It should also read the property twice after assigning null and expect the same list instance both times.

@@ -29,12 +29,7 @@
         {
             get
             {
-                if (_feedbackItems == null)
-                {
-                    _feedbackItems = new List<EffectFeedbackRecordItem>();
-                }
-                return _feedbackItems;
-
+                return _feedbackItems ?? (_feedbackItems = new List<EffectFeedbackRecordItem>());
             }
             set { _feedbackItems = value; }
         }
@@ -44,30 +39,24 @@
             // Base fields are written first, and LoadFromStream reads them back in the same order
             // before the item list.
             base.SaveToStream(stream);
-            WriteFeedbackRecordItemList(FeedbackItems, stream);
+            WriteFeedbackRecordItemList(stream);
         }
 
 
-        private void WriteFeedbackRecordItemList(IList<EffectFeedbackRecordItem> value, Stream stream)
+        private void WriteFeedbackRecordItemList(Stream stream)
         {
-            if (value != null)
+            // The layout is an Int32 count, then for each item one type byte plus the item's
+            // own data. For example, two items write 4 bytes of count, then type byte,
+            // payload, type byte, payload.
+            IList<EffectFeedbackRecordItem> items = FeedbackItems;
+            PersistEntitySerializer.WriteInt32(items.Count, stream);
+
+            for (int i = 0; i < items.Count; i++)
             {
-                // The layout is an Int32 count, then for each item one type byte plus the item's
-                // own data. For example, two items write 4 bytes of count, then type byte,
-                // payload, type byte, payload.
-                PersistEntitySerializer.WriteInt32(value.Count, stream);
-
-                for (int i = 0; i < value.Count; i++)
-                {
-                    // The cast keeps only the low 8 bits, so EffectType values must fit in a byte
-                    // for the reader to pick the right item class.
-                    PersistEntitySerializer.WriteByte((byte)value[i].EffectType, stream);
-                    value[i].SaveToStream(stream);
-                }
-            }
-            else
-            {
-                PersistEntitySerializer.WriteInt32(0, stream);
+                // The cast keeps only the low 8 bits, so EffectType values must fit in a byte
+                // for the reader to pick the right item class.
+                PersistEntitySerializer.WriteByte((byte)items[i].EffectType, stream);
+                items[i].SaveToStream(stream);
             }
         }
 
